Anyone listening to a connector's events sees commands going out and messages coming back as two unrelated streams. A command announces a target processing time, but an incoming message carries only its text and attempt number, so a listener must keep its own books to tell which command it follows or how long the reader took. Each incoming message should itself tell the command it follows, that command's target time and the time elapsed since it was announced. After a reset, messages must not be tied to an earlier command. Existing listeners and connectors must keep compiling.

The connector base class publishes two events. `OnOutput` hands an `OutTransportArgs` to whoever subscribes to `OutputEvent`, and `OnInput` does the same with an `InTransportArgs` for the other direction. Both methods only check for subscribers and forward the object. Nothing is remembered between one call and the next, so the class that sees both sides of the conversation never relates them.

That matters because the outgoing payload has a `TargetProcessigTime`, and a target is only useful next to an actual time. The incoming payload has `Message` and `AttemptNumber` and no time at all. A listener that wants to show a slow reader has to subscribe to both events, store the last command, run its own clock and hope that it does so in the same way as every other listener.

Take a connector that announces the command "00A4" with a target of 500 and then announces the reply "9000" on attempt 1. Under the present lines the input listener receives "9000" and 1, and nothing else. Under the new lines the same listener also receives `Command` equal to "00A4", `TargetProcessingTime` equal to 500, and an `ElapsedTime` of, say, 120 milliseconds if that is how long the clock has run. The two existing values are untouched.

The natural place to do this is the pair of raising methods, because every announcement that goes through them passes there whatever the concrete connector does. `OnOutput` records the command text, its target and a fresh `Stopwatch` before it calls the listeners, and `OnInput` copies those into the payload before it calls its own. Connectors keep calling the same two methods with the same arguments and get the extra information for free.

I considered asking connectors to pass the command and the time when they build the input payload. That would mean another constructor and a change in every connector, and any connector that did not adopt it would silently send less. I also considered a separate event for a finished exchange, but the base class cannot know when an exchange is finished: the attempt number suggests that several messages may follow one command. Completing each message as it arrives needs no such knowledge.

Because several messages may follow one command, the record is kept after the first reply and not consumed by it. If "00A4" is answered on attempt 1 and again on attempt 2, both messages name "00A4", and the second has an elapsed time at least as long as the first, since both are measured from the same start. If the connector announces the command again for a retry, the clock starts afresh, and later messages are measured from that retry. The consequence is that something the reader sends unprompted is still attributed to the last command. The field comment therefore says that it is the last command announced before the message, which is the honest claim.

I do not add a ready-made flag for a late reply. The target is a plain `Int64`, and these lines do not state its unit; milliseconds is probable, but a comparison built on a guess would be worse than none. The target is passed on exactly as announced, and the elapsed time is a `TimeSpan`, so a listener that knows its connector's unit can compare the two in one line. The new field is spelled `TargetProcessingTime`, while the existing `TargetProcessigTime` keeps its spelling because other code may read it.

The clock starts at the announcement and not at the moment the bytes leave the port, which this class does not control. Time spent in output listeners therefore counts, because the stopwatch starts before they run. Starting it afterwards would be wrong for a connector that writes first and announces second, since the reader would already be working. On the input side the reading is taken before the listeners are called, so a slow input listener cannot inflate the figure of the message it is handling.

Commands and replies may well be announced from different threads, as is common with serial ports. The command text, the target and the clock have to be read as one set, or a message could pair one command with another's time. A small lock around the three fields covers this. It is released before any listener runs, so a listener that sends a new command, or that waits for another thread which does, cannot block on it.

`Reset` is the other half of the behaviour. At present its body in this class is empty. Once a last command is remembered, a reset has to forget it, otherwise whatever the reader sends after the reset would look like a very late answer. After the base `Reset`, a new message has a null `Command`, a zero target and a zero elapsed time, the same as a message that arrives before any command. An override that does not call the base method keeps the old record until the next command, so existing overrides still have to be checked, and the comment on the method now asks for the call. It is also worth checking that no connector resets between sending a command and reading its reply, as that reply would then name no command.

For callers the visible difference is small. The payload gains three public fields, which existing listeners can ignore, and the signatures of the raising methods, the delegates and `Reset` stay as they are. The two raising methods now look inside the payload even when nobody subscribes, `OnInput` only while a command is remembered, so passing null to them fails there, which only a mistaken connector would do. The remark that raising an event without subscribers does nothing stops being accurate, so it has to be reworded along with the code.

A test can use a tiny subclass that exposes the two raising methods. It should pin down that a message before any command has a null `Command`; that a message after "00A4" with 500 carries both values and a non-negative elapsed time; that a second message still names the same command; that a newer command replaces it; and that `Reset` clears it. One more case should announce the command with no output subscriber and check that the reply still names it, because that is the easiest property to lose. Exact durations should not be asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -13,12 +14,31 @@
 
         /// <summary>
         /// Event payload for data coming from the reader, with the attempt count on which it
-        /// arrived.
+        /// arrived and, once a command has been announced, that command with the time elapsed
+        /// since then.
         /// </summary>
         public class InTransportArgs : EventArgs
         {
             public String Message;
             public int AttemptNumber;
+
+            /// <summary>
+            /// The last command announced before this message, as the text its own event carried.
+            /// Null when no command has been announced yet, or none since the last reset.
+            /// </summary>
+            public String Command;
+
+            /// <summary>
+            /// The target processing time announced with the command, in the unit used there.
+            /// Zero when there is no command.
+            /// </summary>
+            public Int64 TargetProcessingTime;
+
+            /// <summary>
+            /// The time between the announcement of the command and that of this message.
+            /// Zero when there is no command.
+            /// </summary>
+            public TimeSpan ElapsedTime;
 
             public InTransportArgs(String message, int attemptNumber)
             {
@@ -64,16 +84,52 @@
         public event OutputDelegate OutputEvent;
 
         /// <summary>
-        /// Raising an event with no subscribers does nothing.
+        /// Guards the record of the last command, since commands and replies may be announced
+        /// from different threads.
+        /// </summary>
+        private readonly Object commandLock = new Object();
+
+        private String lastCommand;
+        private Int64 lastTargetProcessingTime;
+
+        /// <summary>
+        /// Runs from the announcement of the last command. Null when there is no such command.
+        /// </summary>
+        private Stopwatch commandClock;
+
+        /// <summary>
+        /// Completes the payload with the last command and the time elapsed since it, then raises
+        /// the event if there are subscribers.
         /// </summary>
         protected void OnInput(SerialConnector.InTransportArgs args)
         {
+            lock (commandLock)
+            {
+                if (commandClock != null)
+                {
+                    args.Command = lastCommand;
+                    args.TargetProcessingTime = lastTargetProcessingTime;
+                    args.ElapsedTime = commandClock.Elapsed;
+                }
+            }
+
             if (InputEvent != null)
                 InputEvent(args);
         }
 
+        /// <summary>
+        /// Remembers the command for the messages that follow it, even with no subscribers, then
+        /// raises the event if there are any.
+        /// </summary>
         protected void OnOutput(SerialConnector.OutTransportArgs args)
         {
+            lock (commandLock)
+            {
+                lastCommand = args.Message;
+                lastTargetProcessingTime = args.TargetProcessigTime;
+                commandClock = Stopwatch.StartNew();
+            }
+
             if (OutputEvent != null)
                 OutputEvent(args);
         }
@@ -96,9 +152,17 @@
                 
         /// <summary>
         /// Resets tha communication state of the attached connector's serial port.
+        /// The last command is forgotten, so that later messages are not tied to it. Overrides
+        /// should call this method to keep that behaviour.
         /// </summary>
         public virtual void Reset()
-        { 
+        {
+            lock (commandLock)
+            {
+                lastCommand = null;
+                lastTargetProcessingTime = 0;
+                commandClock = null;
+            }
         }
 
         #endregion
